Today, calling Revoke always leaves the thread with no COM message filter at all. Any filter that was installed before Register is thrown away. A host that had its own filter in place loses it as soon as the installer work is done. Revoke should hand the thread back with whatever filter it had before Register. Nothing should change for threads that had no filter.

Register installs a fresh MessageFilter through CoRegisterMessageFilter. The filter COM hands back in oldFilter is a local that is simply dropped, and a comment says so. Revoke then calls CoRegisterMessageFilter with null, so the thread always ends up with no filter. The caller pairs the two around its automation work. If something in the process had installed its own IOleMessageFilter on that thread, perhaps a hosting environment or an earlier component, it silently stops working after Revoke. The header comment describes the same behaviour ("Revoke installs null in its place").

I want Register to remember the filter it displaced and Revoke to reinstall it. Message filters are per thread, while MessageFilter's Register and Revoke are static. So the remembered filter has to live in static fields marked [ThreadStatic], which comes from System and is already imported. A plain static field would let one thread's Revoke install another thread's filter. I could instead change Register to return the old filter and make Revoke take it back. That would break the existing parameterless calls, though, and push bookkeeping onto every caller. Keeping the state inside the class leaves the public surface as it is.

A repeated Register is an edge case. On the second call, the oldFilter COM returns is our own earlier MessageFilter. Storing that would make Revoke reinstall our filter instead of the real original. So I record the previous filter only on the first successful Register, tracked by a registered flag, and Revoke clears both fields. The other case is a failed registration. CoRegisterMessageFilter returns a non-zero HRESULT on a multithreaded apartment, and oldFilter then tells us nothing. So I record only when the result is 0. Register still ignores the result otherwise, as it does today, so callers see no new exception. I also have to reword the header comment and the comment in Register, since both state that Revoke clears the filter.

Two examples. First, a thread with no filter before Register: today oldFilter comes back null and Revoke installs null. With the new code, previousFilter is null, Revoke passes null, and the result is identical. Second, a thread where some filter F is installed: today Register discards F and Revoke leaves the thread with none. With the new code, Register keeps F in previousFilter and Revoke calls CoRegisterMessageFilter(F, ...), so F is active again. A Revoke with no matching Register behaves as before, because previousFilter is null.

A test should install a stub IOleMessageFilter on an STA thread, then call Register and Revoke, then register again and check that the filter returned is the stub. It should repeat this with Register called twice before Revoke. A second check should confirm that a thread with no prior filter still ends with none. The handler methods and their return values are untouched.

@@ -1,8 +1,9 @@
 /*
  * Installs a COM message filter on the calling thread so that COM calls the other side rejects as
  * busy are retried instead of failing at once. Register creates a MessageFilter and installs it
- * with CoRegisterMessageFilter, and Revoke installs null in its place. Calls made between the two
- * go through the three handlers below.
+ * with CoRegisterMessageFilter, and Revoke puts back the filter that was installed on the thread
+ * before the first Register, or null if there was none. Calls made between the two go through
+ * the three handlers below.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,22 +50,37 @@
 
 		#region Static Methods
 
+		// Message filters belong to a thread, so the filter to restore is kept per thread.
+		[ThreadStatic]
+		private static IOleMessageFilter previousFilter;
+		[ThreadStatic]
+		private static bool registered;
+
 		public static void Register()
 		{
 			IOleMessageFilter newFilter = 
 				new MessageFilter();
 			IOleMessageFilter oldFilter = null;
 
-			// The previous filter handed back in oldFilter is dropped, so Revoke clears the filter
-			// instead of restoring the old one.
-			CoRegisterMessageFilter(newFilter, out oldFilter);
+			int hr = CoRegisterMessageFilter(newFilter, out oldFilter);
+
+			// Keep the filter that was in place before the first Register so Revoke can put it
+			// back. A repeated Register only replaces our own filter, so its oldFilter is not kept.
+			if (hr == 0 && !registered)
+			{
+				previousFilter = oldFilter;
+				registered = true;
+			}
 		}
 
 		public static void Revoke()
 		{
 			IOleMessageFilter oldFilter = null;
 
-			CoRegisterMessageFilter(null, out oldFilter);
+			CoRegisterMessageFilter(previousFilter, out oldFilter);
+
+			previousFilter = null;
+			registered = false;
 		}
 
 		#endregion
